Log messages that contain line breaks, such as error text passed on from a remote service, only get a run number and timestamp on their first line. The rest cannot be filtered by run or told from stray text. Every line of a message should carry its entry's run number and time, with follow-on lines slightly indented. Trailing line breaks should leave no empty lines. Single-line messages must look as they do today.

Logger writes the whole message with one WriteLine call using the format "({0})  {1} - {2}", so the run number and the time appear once, in front of whatever the string holds. That is fine while the string is a single line. The header comment promises run-numbered, timestamped lines, though, and that stops being true as soon as the message contains a line break. One caller logs an error prefix followed by a text variable, and such text probably spans several lines at times. Those are the entries where someone most wants to search the log by run number.

Take run number 7 and the message "Fejl: A\r\nB". At present the log gets "(7)  <time> - Fejl: A" and then a bare "B" with nothing in front. With the new lines the second one becomes "(7)  <time> -   B": same run number, same time, and two extra spaces before the text. The message "Timeout\r\n" today produces a stamped line followed by an empty one; afterwards it produces only the stamped line. A plain "Beregning slut" goes through the loop once with an empty indent, so its output keeps the present format exactly.

I could flatten the message onto one line by replacing the breaks with a separator, but a long error body would then be hard to read. Asking callers to split the text and call Logger once per line is worse: each call takes its own DateTime.Now, so one entry could show several times, and every caller would have to remember to do it. Splitting inside Logger keeps the signature and covers every caller. I read the clock once before the loop so that all lines of an entry share one timestamp. The indent matters because otherwise a continuation would look just like a separate entry logged in the same second.

The split has to accept "\r\n", "\n" and "\r", since text from elsewhere need not use Windows line endings. "\r\n" must come first in the separator array, otherwise a Windows break would count as two and produce a spurious empty line. Trailing breaks are trimmed before splitting, while empty lines in the middle of a message are kept and stamped, because they belong to the text. A null message is currently formatted as empty text, so I map null to an empty string and still write one entry. A message made only of line breaks likewise ends up as one entry with empty text.

The header comment should state the new rule. A test should pin down the unchanged single-line format, a two-line message with each kind of break, identical run number and time on both lines, the indent appearing only from the second line on, an inner empty line being preserved, and a trailing break adding nothing. If anything parses the log file, it is worth checking that it copes with stamped continuation lines; I know of nothing that does.

@@ -1,6 +1,7 @@
 /*
  * Appends run-numbered, timestamped lines to a per-user log file in the form's output directory. A
- * header block is written only when the file does not exist yet.
+ * header block is written only when the file does not exist yet. A message with line breaks gets the
+ * same run number and timestamp on each of its lines, and its follow-on lines are indented.
  */
 using System.IO;
 using System;
@@ -14,6 +15,11 @@
         /// is called.
         /// </summary>
         private static DatahubMainForm _formMain;
+
+        // The two-character break must come first, otherwise it would be counted as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private const string ContinuationIndent = "  ";
 
         public LogClass(DatahubMainForm formMain)
         {
@@ -38,8 +44,25 @@
                 objWriter.WriteLine(" Working directory : {0}", _formMain.Vars.OutputDirectory);
                 objWriter.WriteLine("------------------------------------------------");
             }
-            objWriter.WriteLine("({0})  {1} - {2}", _formMain.Vars.ImportRunNumber, DateTime.Now, lines);
+            // One timestamp for the whole message, so that its lines can be recognised as one entry.
+            var timestamp = DateTime.Now;
+            var indent = "";
+            foreach (var line in SplitLines(lines))
+            {
+                objWriter.WriteLine("({0})  {1} - {2}{3}", _formMain.Vars.ImportRunNumber, timestamp,
+                    indent, line);
+                indent = ContinuationIndent;
+            }
             objWriter.Close();
+        }
+
+        /// <summary>
+        /// Splits a message at its line breaks. Trailing breaks are dropped, empty lines inside the
+        /// message are kept, and there is always at least one line.
+        /// </summary>
+        private static string[] SplitLines(string lines)
+        {
+            return (lines ?? "").TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
         }
     }
 }
